Page and table settings can be read but not changed. Whether they are enabled, their background, scale or padding, and the page count or table height always report their starting values, and the item and row counts stay at one however many entries the lists hold. Calling code should be able to set each of these values, add an item or cell at a given index so that the count follows, and empty the list so that the count starts over. Values that make no sense, such as a negative index or a zero scale, should be refused with an argument error. Fresh settings must report what they report today.

Both settings classes are read-only in practice. PageSettings has IsEnabled, Background, Scale, Count and PageCount, and each one does nothing but return a private field or a value derived from it. TableSettings has the same shape with IsEnabled, Background, Padding, RowCount and Height. The fields behind these members are private, and none of the members takes a value, so an object that is supposed to carry settings cannot be told any.

The counts show the gap most clearly. Count returns lastIndex + 1, and lastIndex is a plain private int with no initial value, so it is zero and Count answers 1. The Items list next to it is internal, so code in the assembly can fill it, but filling it does not touch lastIndex. RowCount stands in the same relation to lastRowIndex and the cells list. The list and the number that describes its extent are two separate pieces of state, and only one of them can be reached from outside.

Take two items meant for index 0 and index 4. Under the present lines the only way to store them is Items.Add twice, and Count still returns 1 afterwards. With an operation that takes the item together with its index, lastIndex becomes 4 and Count returns 5. A table with cells placed on rows 2, 0 and 1, in that order, has RowCount 1 today and gets 3, because the highest row decides and the order of arrival does not.

For the simple values I add a writer under the same name as each reader, taking one argument: IsEnabled(bool), Background(Color), Scale(float), PageCount(int), and for the table Padding(float) and Height(int). The readers are methods, not properties, so turning them into properties would break every caller that writes the parentheses. An overload leaves those calls exactly as they are, and a reader who knows the getter can guess the setter.

A constructor that takes all the values is the other obvious route. I decide against it because it would force a caller to supply everything in order to change one thing, and two int arguments side by side are easy to swap. It would also make me declare a parameterless constructor explicitly. One place in the program creates a PageSettings with no arguments; that may well be the printing type of the same name, but either way construction without arguments has to keep working, and leaving constructors alone settles it.

For the lists I add AddItem and AddCell, which take the object and its index. I considered making Count simply return the size of the list, which needs no index at all. That would change what an empty object reports, from 1 to 0, and it would be wrong wherever several cells share a row. The field names lastIndex and lastRowIndex speak of the highest position in use, not of how many entries exist, so I follow that meaning and only ever raise the field when a larger index arrives.

Once the count can move, emptying the list needs care too. If somebody calls Items.Clear() directly after adding at index 4, Count would go on saying 5 over an empty list. So I add ClearItems and ClearCells, which empty the list and put the last index back to zero together. After that Count and RowCount return 1 again, the same answer a new object gives. I keep that 1 deliberately, even though zero might look more natural for an empty object, because it is today's result and callers may well rely on it.

Bad input is worth refusing at the moment it is given, since these values probably feed layout arithmetic later, where the origin of a bad number is hard to trace. A negative index, a negative page count and a negative height raise ArgumentOutOfRangeException with the parameter name and the offending value. Zero is accepted for the page count and the height, since that is what both fields hold in a new object.

Scale and padding are floats, so a plain comparison with zero is not enough. NaN compares false with everything, and a check written as value <= 0f would let it through. I write the test as the negation of value > 0f for the scale, and of value >= 0f for the padding, so NaN ends up on the rejected side, and I test for infinity separately. A scale of zero would collapse whatever it is applied to, so it is refused, while a padding of zero is an ordinary wish and is allowed.

With that in place, Scale(2f) followed by Scale() gives 2, and Scale(0f) throws and leaves the 2 in force. Padding(0f) is taken and Padding(-1f) is not. At present none of these calls can even be written, because Scale and Padding accept no argument.

The order inside the add operations matters. The index is checked before the object goes into the list, so a refused call leaves both the list and the last index untouched. Otherwise a caller that catches the exception would be left with an entry that belongs to no position. I do not check the object itself, because the list is an untyped ArrayList and I have no rule to hold its contents to. One corner stays open: an index of int.MaxValue would make the + 1 in Count wrap to a negative number. I do not think any real page or table gets near it, so I leave that alone.

Items and cells stay internal and keep their type, so code that reads or fills them directly goes on working. The price is that a direct Add still does not move the count, just as today. Hiding the lists behind the new operations would be tidier, but other code may use them, and it would turn an addition into a breaking change. Whether any such code ought to move over to the new operations still has to be checked separately.

PageCount stays independent of Count. It has its own field, and nothing in the readers connects the two, so I do not derive one from the other or cross-check them. The same goes for Height and RowCount: adding a cell moves the last row but leaves the height as it was last set. ClearItems and ClearCells likewise touch only the list and its index, not the background, scale, padding or the enabled state, because those describe the page or table and not its contents.

Tests should pin down the untouched defaults first: a new object is not enabled, Count and RowCount are 1, PageCount and Height are 0. Then each writer is read back through its reader, the counts are checked with indexes arriving out of order and repeated, and a clear brings the count back to 1 with an empty list. For the refusals, I would cover -1 for every int, zero, NaN and infinity for the scale, and -1, NaN and infinity for the padding, each time asserting that the earlier value survives and that the list has not grown.

@@ -40,25 +40,81 @@
 			return enabled;
 		}
 
+		public void IsEnabled(bool value)
+		{
+			this.enabled = value;
+		}
+
 		public System.Drawing.Color Background()
 		{
 			return background;
 		}
 
+		public void Background(System.Drawing.Color value)
+		{
+			this.background = value;
+		}
+
 		public float Scale()
 		{
 			return scale;
 		}
 
+		/// <summary>
+		/// Sets the scale, which must be a finite number greater than zero.
+		/// </summary>
+		public void Scale(float value)
+		{
+			if (!(value > 0f) || float.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "The scale must be a finite number greater than zero.");
+			}
+			this.scale = value;
+		}
+
 		public int Count()
 		{
 			return lastIndex + 1;
 		}
 
+		/// <summary>
+		/// Adds an item at the given zero-based index; Count follows the highest index used.
+		/// </summary>
+		public void AddItem(object item, int index)
+		{
+			if (index < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index, "The item index must not be negative.");
+			}
+			this.Items.Add(item);
+			if (index > this.lastIndex)
+			{
+				this.lastIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Removes all items and starts the count over.
+		/// </summary>
+		public void ClearItems()
+		{
+			this.Items.Clear();
+			this.lastIndex = 0;
+		}
+
 		public int PageCount()
 		{
 			return pageCount;
 		}
+
+		public void PageCount(int value)
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "The page count must not be negative.");
+			}
+			this.pageCount = value;
+		}
 	}
 
 	internal class TableSettings
@@ -80,24 +136,80 @@
 			return enabled;
 		}
 
+		public void IsEnabled(bool value)
+		{
+			this.enabled = value;
+		}
+
 		public System.Drawing.Color Background()
 		{
 			return background;
 		}
 
+		public void Background(System.Drawing.Color value)
+		{
+			this.background = value;
+		}
+
 		public float Padding()
 		{
 			return padding;
 		}
 
+		/// <summary>
+		/// Sets the padding, which must be a finite number of zero or more.
+		/// </summary>
+		public void Padding(float value)
+		{
+			if (!(value >= 0f) || float.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "The padding must be a finite number of zero or more.");
+			}
+			this.padding = value;
+		}
+
 		public int RowCount()
 		{
 			return lastRowIndex + 1;
 		}
 
+		/// <summary>
+		/// Adds a cell on the given zero-based row; RowCount follows the highest row used.
+		/// </summary>
+		public void AddCell(object cell, int rowIndex)
+		{
+			if (rowIndex < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("rowIndex", rowIndex, "The row index must not be negative.");
+			}
+			this.cells.Add(cell);
+			if (rowIndex > this.lastRowIndex)
+			{
+				this.lastRowIndex = rowIndex;
+			}
+		}
+
+		/// <summary>
+		/// Removes all cells and starts the row count over.
+		/// </summary>
+		public void ClearCells()
+		{
+			this.cells.Clear();
+			this.lastRowIndex = 0;
+		}
+
 		public int Height()
 		{
 			return height;
+		}
+
+		public void Height(int value)
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "The height must not be negative.");
+			}
+			this.height = value;
 		}
 	}
 
